The sensitivity trackbar only behaves properly when it is dragged with the mouse. Moving it from the keyboard (arrows, Page Up/Down, Home, End) never shows all edges on the display, and none of those changes goes through the single-undo-entry handling that a drag gets. A drag that ends without a normal mouse-up, such as lost capture, focus moving away, or the editor closing, can leave the undo buffer suspended and all edges still drawn. Any way of adjusting sensitivity, by mouse or keyboard, should show all edges while it lasts. It should always end cleanly, with at most one undo entry.

Today the "adjust sensitivity" behaviour exists in exactly two handlers, OnSensitivityMouseDown and OnSensitivityMouseUp. Mouse down stores the current Sensitivity in oldSensitivity_, sets DrawAllEdges, suspends the undo buffer and invalidates the display. Mouse up resumes the buffer, pushes the document only if Sensitivity differs from the stored value, clears DrawAllEdges and invalidates again. The pairing only holds if every mouse down is followed by exactly one mouse up on the same control.

The trackbar's Value is bound two-way to the detector's Sensitivity, so the keyboard can change sensitivity too. Because nothing in the editor reacts to key input on trackBarSensitivity_, a keyboard adjustment never sets DrawAllEdges. The user sees only the edges that currently pass, which is exactly what the drag feature exists to avoid. The undo buffer is also never suspended and never explicitly pushed for those changes. Whether each arrow press produces its own undo entry, or none at all, depends on how the document records changes elsewhere, probably per property change. Either way it is not the one entry per adjustment that the drag path guarantees.

The second weakness is the strict pairing. If the trackbar loses mouse capture without a mouse-up reaching it, mouse up never runs. That can happen when another window takes capture, or when focus is pulled away by something modal. The buffer then stays suspended, so later edits in the document record no undo history, and DrawAllEdges stays true. The same happens if the editor is disposed mid-drag, for example when the detector is deleted or the selection changes. Mouse down also suspends again on every press, so two presses before a release would call Suspend twice against a single Resume.

The cause is that the adjustment has no state of its own: it is just the two handlers. I want an explicit adjustment session with a single begin and a single end. Mouse and keyboard both feed into it, and every way the interaction can stop routes to the end. I keep one flag per input source, sensitivityMouseActive_ and sensitivityKeyActive_, plus a computed IsAdjustingSensitivity that is true while either is set. BeginSensitivityAdjustment runs only when the session goes from idle to active. EndSensitivityAdjustment runs only when the last active source is released. Those two helpers contain exactly the bodies the mouse handlers have now, so the undo semantics stay as they are. Resume still runs before Push, and an unchanged value still adds no entry.

I considered a single boolean instead of two flags. A key press during a drag would then let its key-up end the session while the mouse is still moving the thumb, and a second entry would follow. With two flags, a key released during a drag only clears the key flag, and the session ends when the mouse lets go. Mixing inputs still yields one entry covering both.

For the keyboard I hook KeyDown and KeyUp on trackBarSensitivity_ and filter to the keys that move a trackbar: Left, Right, Up, Down, PageUp, PageDown, Home and End. Tab, Escape or a shortcut key will not flash all edges. Holding a key produces auto-repeat KeyDown events. The key flag makes later repeats no-ops, so oldSensitivity_ is taken once, before the first step. WinForms raises KeyDown before the native trackbar handles the key, so the value captured is probably the one before the move; that order still needs checking against this trackbar class.

For the abnormal endings I hook MouseCaptureChanged and Leave on the trackbar and extend Dispose. Capture loss releases only the mouse source. On a normal release the native control probably drops capture while the button-up is being handled, so capture-changed may arrive just before MouseUp. That is harmless because releasing an already released source does nothing. Leave releases both sources, since no key-up or mouse-up can be expected once focus is elsewhere. Dispose does the same, so an editor torn down mid-adjustment still resumes the buffer and clears DrawAllEdges. If the value changed it pushes the document, which is the same result a clean release would have given.

The new handlers are wired in code in the detector-taking constructor rather than through the designer. That constructor is the only place edgeDetector_, display_ and undoBuffer_ are assigned, so the parameterless constructor stays a plain control builder as its comment says. The existing MouseDown and MouseUp hookups in the designer stay and now call into the session methods.

Take a worked example with Sensitivity at 50. Today, pressing Right three times moves the thumb to, say, 53 through the binding. DrawAllEdges stays false the whole time, and undo recording follows whatever the document does per change. With the session in place, the first KeyDown stores 50, sets DrawAllEdges and suspends the buffer. The repeats are ignored by the session, and the binding updates Sensitivity each time. On KeyUp the key flag clears, the session ends, and since 53 differs from 50 exactly one Push happens before DrawAllEdges is cleared.

A second case: the value is already at the trackbar minimum and the user presses Home. The session starts and stores that minimum, nothing changes, and on KeyUp the comparison finds equal values. So there is no undo entry, just two display invalidations, which matches what a click without a drag does today.

One edge case I accept: hold Left, press Right, then release Left while Right is still down. Left's key-up ends the session, and Right's next auto-repeat KeyDown starts a new one. That can produce two entries for what felt like one gesture. Tracking individual keys would fix it, but the gesture is unusual and both entries are correct undo points, so I keep the simpler flag.

Comments have to follow. The file header says a sensitivity drag shows all edges; it should now say any sensitivity adjustment, mouse or keyboard. The oldSensitivity_ summary speaks of mouse down and mouse up, and should speak of the start and end of an adjustment. The remark in mouse down that the buffer is resumed in OnSensitivityMouseUp is no longer the whole story and belongs on the begin helper in a corrected form.

A test should pin down several things. A mouse down and up with an unchanged value pushes nothing and leaves DrawAllEdges false. A keyboard sequence with repeated KeyDown events pushes exactly once and suspends exactly once. A mouse down followed only by a capture change, with no mouse-up, still resumes the buffer. A key up during a drag does not end the drag. Disposing the editor while a drag is active resumes the buffer and clears DrawAllEdges.

@@ -2,7 +2,9 @@
  * Edits one EdgePresenceDetector through a panel of controls. The detector-taking constructor
  * wires the controls to detector and document properties with a BindingController, so most edits
  * flow through bindings rather than handlers. The remaining handlers cover what bindings do not: a
- * sensitivity drag shows all edges and records at most one undo entry, the delete button removes
+ * sensitivity adjustment, by mouse drag or by the trackbar's keys, shows all edges and records at
+ * most one undo entry however it ends (release, lost capture, lost focus or disposal), the delete
+ * button removes
  * the detector from its document, the invert toggle swaps tolerometer colours, and the name is
  * committed when the name box loses focus.
  */
@@ -23,10 +25,20 @@
     public partial class EdgeEditor : UserControl, IDetectorEditor
     {
         /// <summary>
-        /// Sensitivity captured on mouse down, compared on mouse up to decide whether the drag
-        /// changed anything worth an undo entry.
+        /// Sensitivity captured when an adjustment starts, compared when it ends to decide whether
+        /// the adjustment changed anything worth an undo entry.
         /// </summary>
         private int oldSensitivity_;
+
+        /// <summary>
+        /// True while a mouse drag on the sensitivity trackbar is in progress.
+        /// </summary>
+        private bool sensitivityMouseActive_;
+
+        /// <summary>
+        /// True while a key that moves the sensitivity trackbar is held down.
+        /// </summary>
+        private bool sensitivityKeyActive_;
         private EdgePresenceDetector edgeDetector_;
         private Display display_;
         private UndoBuffer<Document> undoBuffer_;
@@ -50,6 +62,9 @@
         {
             if (disposing)
             {
+                // An adjustment cut short by disposal still resumes the undo buffer and stops
+                // drawing all edges.
+                ReleaseAllSensitivityInput();
                 if (bc_ != null)
                     bc_.Dispose();
                 if (components != null)
@@ -72,6 +87,13 @@
             detectorName_.Detector = detector;
             display_ = display;
             undoBuffer_ = undoBuffer;
+
+            // Keyboard adjustment and abnormal ends of a drag; mouse down and up are wired by the
+            // designer.
+            this.trackBarSensitivity_.KeyDown += OnSensitivityKeyDown;
+            this.trackBarSensitivity_.KeyUp += OnSensitivityKeyUp;
+            this.trackBarSensitivity_.Leave += OnSensitivityLeave;
+            this.trackBarSensitivity_.MouseCaptureChanged += OnSensitivityCaptureChanged;
 
             bc_.BindTwoWay(this.trackBarSensitivity_, "Value",
                 detector, "Sensitivity");
@@ -143,14 +165,11 @@
         /// <param name="e">Event arguments.</param>
         private void OnSensitivityMouseDown(object sender, MouseEventArgs e)
         {
-            // The undo buffer stays suspended for the whole drag and is resumed in
-            // OnSensitivityMouseUp.
-            oldSensitivity_ = edgeDetector_.Sensitivity;
-            edgeDetector_.DrawAllEdges = true;
-
-            // show all edges
-            undoBuffer_.Suspend();
-            display_.Invalidate();
+            // A second press before release joins the running adjustment instead of suspending
+            // the undo buffer again.
+            if (!IsAdjustingSensitivity)
+                BeginSensitivityAdjustment();
+            sensitivityMouseActive_ = true;
         }
 
         /// <summary>
@@ -160,15 +179,57 @@
         /// <param name="e">Event arguments.</param>
         private void OnSensitivityMouseUp(object sender, MouseEventArgs e)
         {
-            // Resume runs before Push; a click that leaves sensitivity unchanged adds no undo
-            // entry.
-            undoBuffer_.Resume();
-            if (edgeDetector_.Sensitivity != oldSensitivity_)
-                undoBuffer_.Push(edgeDetector_.Document);
-
-            edgeDetector_.DrawAllEdges = false;
-            display_.Invalidate();
-       }
+            ReleaseSensitivityMouse();
+        }
+
+        /// <summary>
+        /// Called when the sensitivity trackbar loses mouse capture, which may happen without a
+        /// mouse up ever reaching it.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnSensitivityCaptureChanged(object sender, EventArgs e)
+        {
+            ReleaseSensitivityMouse();
+        }
+
+        /// <summary>
+        /// Called when a key goes down in the sensitivity trackbar. Keys that move the trackbar
+        /// start an adjustment; auto-repeat while the key is held does not start another.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnSensitivityKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsSensitivityKey(e.KeyCode) || sensitivityKeyActive_)
+                return;
+
+            if (!IsAdjustingSensitivity)
+                BeginSensitivityAdjustment();
+            sensitivityKeyActive_ = true;
+        }
+
+        /// <summary>
+        /// Called when a key goes up in the sensitivity trackbar.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnSensitivityKeyUp(object sender, KeyEventArgs e)
+        {
+            if (IsSensitivityKey(e.KeyCode))
+                ReleaseSensitivityKey();
+        }
+
+        /// <summary>
+        /// Called when focus leaves the sensitivity trackbar; no mouse up or key up can be
+        /// expected after that, so any adjustment ends here.
+        /// </summary>
+        /// <param name="sender">Sender object.</param>
+        /// <param name="e">Event arguments.</param>
+        private void OnSensitivityLeave(object sender, EventArgs e)
+        {
+            ReleaseAllSensitivityInput();
+        }
 
         /// <summary>
         /// Called when delete button is pushed.
@@ -221,6 +282,90 @@
             edgeDetector_.Name = detectorName_.Text;
         }
 
+        /// <summary>
+        /// True while the mouse, a key, or both are adjusting sensitivity.
+        /// </summary>
+        private bool IsAdjustingSensitivity
+        {
+            get { return sensitivityMouseActive_ || sensitivityKeyActive_; }
+        }
+
+        /// <summary>
+        /// True for the keys that move a trackbar.
+        /// </summary>
+        private static bool IsSensitivityKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts an adjustment: shows all edges and suspends the undo buffer until
+        /// EndSensitivityAdjustment.
+        /// </summary>
+        private void BeginSensitivityAdjustment()
+        {
+            oldSensitivity_ = edgeDetector_.Sensitivity;
+            edgeDetector_.DrawAllEdges = true;
+
+            // show all edges
+            undoBuffer_.Suspend();
+            display_.Invalidate();
+        }
+
+        /// <summary>
+        /// Ends an adjustment. Resume runs before Push; an adjustment that leaves sensitivity
+        /// unchanged adds no undo entry.
+        /// </summary>
+        private void EndSensitivityAdjustment()
+        {
+            undoBuffer_.Resume();
+            if (edgeDetector_.Sensitivity != oldSensitivity_)
+                undoBuffer_.Push(edgeDetector_.Document);
+
+            edgeDetector_.DrawAllEdges = false;
+            display_.Invalidate();
+        }
+
+        private void ReleaseSensitivityMouse()
+        {
+            if (!sensitivityMouseActive_)
+                return;
+            sensitivityMouseActive_ = false;
+            if (!IsAdjustingSensitivity)
+                EndSensitivityAdjustment();
+        }
+
+        private void ReleaseSensitivityKey()
+        {
+            if (!sensitivityKeyActive_)
+                return;
+            sensitivityKeyActive_ = false;
+            if (!IsAdjustingSensitivity)
+                EndSensitivityAdjustment();
+        }
+
+        private void ReleaseAllSensitivityInput()
+        {
+            if (!IsAdjustingSensitivity)
+                return;
+            sensitivityMouseActive_ = false;
+            sensitivityKeyActive_ = false;
+            EndSensitivityAdjustment();
+        }
+
         private static Cognex.Windows.Forms.Evaluator bo;
     }
     /// <summary>
